The home screen hands two callbacks to longer-lived objects: the money listener to the user profile and the avatar callback to the info dialog. Every time the profile is loaded again, the money listener is registered once more, so one money change updates the label several times. The listeners also stay with the profile and dialog after the home screen is gone, and a later call then writes to a destroyed label or image and throws. The money listener should be registered once per home screen, and late callbacks should be ignored once the screen no longer exists.

OnLoadProfile does four things. It fills the nickname, fills the money label, loads the avatar, and then calls AddUpdateMoney(OnParseMoney) on the UserProfile singleton. The comment above that call already admits that each call to OnLoadProfile registers the listener again. Start calls OnLoadScene, and OnLoadScene is a public override that takes optional data. The scene machinery in BaseScene or GameManager probably calls it again when the home screen is shown again or handed data. Each of those calls adds another copy of OnParseMoney to the profile's listeners.

The first consequence is repeated work. Suppose OnLoadScene runs twice and the balance changes to 5000. The profile then invokes OnParseMoney twice, and ParseMoney(5000) is written to txtMoney twice. That is harmless but wasteful, and it grows with every reload.

The worse consequence comes when the home screen goes away. UserProfile is a MonoSingleton, so it outlives the scene object. It has no reason to drop the delegate, and nothing here asks it to. The next money change, for example a reward collected from a dialog after leaving home, calls OnParseMoney on a HomeScene whose Text component has been destroyed. Assigning txtMoney.text on a destroyed component makes Unity throw a MissingReferenceException inside the profile's update loop. That exception can also stop later listeners in the same update.

OnClickInfo has the same shape. It passes OnParseAvatar to GameManager, which opens UserInfoDialog. GameManager is a singleton as well, and the dialog is probably parented under it rather than under the home screen. So the dialog can report a new avatar after the home screen has been torn down. OnParseAvatar then assigns avatar.sprite on a destroyed Image.

The cleanest answer for the money listener would be to unregister it when the scene is destroyed. The file only knows AddUpdateMoney, though, and I do not want to call a removal method that UserProfile may not have. So the fix has two parts. First, a private flag on HomeScene records that the listener has been registered, and OnLoadProfile skips AddUpdateMoney once the flag is set. Reloads still refresh the nickname, the money and the avatar; only the registration happens once per HomeScene instance. Second, both callbacks return early when the scene object itself has been destroyed, or when the component they would write to is gone.

For the "destroyed" test I use Unity's overloaded equality: this == null is true for a MonoBehaviour that has been destroyed, and txtMoney == null or avatar == null is true for destroyed components. Another option is to override OnDestroy and set a flag there. I avoid that because BaseScene may already declare OnDestroy, and a second declaration here could hide it and skip the base cleanup. The equality check needs no lifecycle hook and no knowledge of the base class.

OnLoadProfile currently formats the initial money itself, with the same ParseMoney call that OnParseMoney makes. I route the initial fill through OnParseMoney(getMoney()) so the label is written in one place. The displayed text stays exactly the same for a live scene.

Now the new behaviour with values. OnLoadScene runs twice and the balance then changes to 5000. The first OnLoadProfile registers the listener and sets the flag; the second only refreshes the labels. OnParseMoney runs once and the label reads ParseMoney(5000). Now suppose the scene has been destroyed and the balance changes to 4000. The single stale delegate still runs, finds this == null, and returns without touching the label, so nothing throws. Likewise, if the info dialog reports an avatar path after the scene is gone, OnParseAvatar returns before Resources.Load. If the scene is alive, it loads the sprite as before; a missing sprite still leaves the image empty, as the existing comment says.

A limitation remains. The stale delegate still sits in UserProfile's list for the life of the profile, one entry per destroyed HomeScene instance. It does nothing except return early. Fixing that fully needs a removal API on the profile, which is outside this file. A later instance of the home screen starts with its own flag cleared and registers its own listener, which is correct: each live instance has exactly one entry.

The comments need updating as well. The one in OnLoadProfile now states the opposite of what happens and must say the registration is done once. The comment in OnClickInfo should mention that late avatar callbacks are ignored. OnParseAvatar gets a short note explaining the early return. OnPlayNow, the dialog paths, the sounds and the notification texts stay as they are.

A test should load the home scene, call OnLoadScene a second time, and count the OnParseMoney invocations after one money change; the count should be one. A second test should destroy the home scene object, trigger a money update and an avatar callback, and check that no exception is raised. A last check should confirm that a freshly loaded home screen still shows the current formatted money, and that a new balance shows up in its label.

@@ -14,6 +14,10 @@
     public Text txtMoney;
     public Image avatar;
 
+    // True once OnParseMoney has been handed to UserProfile for this scene object, so reloading
+    // the scene does not register the same listener again.
+    private bool moneyListenerRegistered;
+
     void Start()
     {
         OnLoadScene();
@@ -29,15 +33,25 @@
     public void OnLoadProfile()
     {       
         txtNickName.text = MonoSingleton<UserProfile>.Instance.getNickname();
-        txtMoney.text = UIHelper.ParseMoney(MonoSingleton<UserProfile>.Instance.getMoney());
+        OnParseMoney(MonoSingleton<UserProfile>.Instance.getMoney());
         OnParseAvatar(MonoSingleton<UserProfile>.Instance.GetAvatarUrl());
-        // Registers OnParseMoney so later money changes in the profile update the label; each call
-        // to OnLoadProfile calls AddUpdateMoney again.
-        MonoSingleton<UserProfile>.Instance.AddUpdateMoney(OnParseMoney);
+        // Registers OnParseMoney once so later money changes in the profile update the label;
+        // further calls to OnLoadProfile only refresh the nickname, money and avatar.
+        if (!moneyListenerRegistered)
+        {
+            MonoSingleton<UserProfile>.Instance.AddUpdateMoney(OnParseMoney);
+            moneyListenerRegistered = true;
+        }
     }
 
     public void OnParseMoney(long money)
     {
+        // UserProfile outlives this scene and keeps the listener; once the scene or its label has
+        // been destroyed there is nothing left to update.
+        if (this == null || txtMoney == null)
+        {
+            return;
+        }
         txtMoney.text = UIHelper.ParseMoney(money);
     }
 
@@ -45,7 +59,7 @@
     {
         MonoSingleton<SoundManager>.Instance.OnPlaySound("BT");
         // Hands OnParseAvatar to GameManager with the info dialog, as a callback that takes an
-        // avatar string.
+        // avatar string. The callback ignores calls that arrive after this scene is destroyed.
         MonoSingleton<GameManager>.Instance.OnShowDialog<UserInfoDialog>("GUI/Dialogs/UserInfo" , OnParseAvatar);
     }
 
@@ -127,6 +141,12 @@
 
     public void OnParseAvatar(string avatarUrl)
     {
+        // The info dialog lives under GameManager and may report a new avatar after this scene
+        // has been destroyed; in that case there is no image left to update.
+        if (this == null || avatar == null)
+        {
+            return;
+        }
         // The avatar string is treated as a Resources path; Resources.Load returns null for a
         // missing sprite, which leaves the image without a sprite.
         avatar.sprite = Resources.Load<Sprite>(avatarUrl);
